The zoom and rotation boxes handle the Up and Down keys and the mouse wheel badly when the value shown is not one of the listed steps, such as a fitted zoom of 83 percent. The move then starts from whatever the list has selected, not from the value, so the page can jump far away. With the list closed, each key press or wheel notch should go to the nearest listed step on that side of the value, or of a number typed but not yet entered. It should stay within the limits, raise the usual change event, and stop at the ends. An open list should behave as now.

The box accepts values its list does not contain. A user can type any number, and SetValue can show whatever the viewer arrives at, so a zoom between two steps is an ordinary state. The key handling does not take this into account: OnKeyDown passes the event to HandleKey with a commit and a restore action and then calls the base. The class summary mentions picking a step, pressing Enter and leaving the box, and says nothing of stepping from the present value.

What happens on Up or Down today is therefore the combo box's own behaviour. It walks its list by selected index and probably starts from the first item when nothing is selected. The selected index follows m_dValue only when the shown text matches an item. For a value between steps it is either empty or probably left over from an earlier pick, so the move has no useful relation to what the user sees. The wheel has the same fault, since the constructor attaches nothing to it.

Take steps of 50, 75, 100 and 125 with a value of 83.4, shown as 83 and the symbol. Under the present lines Down goes to the combo box, and with no selection it probably lands on 50, which shrinks the page when the user was moving toward larger values. With the new lines MoveStep starts from 83.4, FindStep looks for the smallest step above it, and the box goes to 100. Up from the same place gives 75.

I want the move computed from the value and not from the list. One tempting alternative is to select the closest item whenever the text is refreshed, so that the native keys have a good place to start. That would mark an item as chosen when it is not the value, and the combo box would show that item's text instead of the real one. Another is to put the stepping into HandleKey, but PageNumberTextBox also calls it, with its own commit and restore, and a page number has no list of steps. The step keys belong in this class's OnKeyDown, ahead of that shared call.

Direction needs care. The keys follow the list now: Down goes to the next item further on. I keep that, so someone stepping between listed values sees the same moves as before. The steps are probably ascending, but nothing in the constructor demands it, so MoveStep compares the first and last step and works out whether Down means larger or smaller. FindStep itself scans all steps for the nearest one on the wanted side and does not rely on their order.

Rounding leads to a subtler case. The box shows a whole number, so a value of 99.6 reads as 100. A strict search for the next larger step would find 100, and the key press would change the value while the text stayed the same. To the user that looks like a dead key. FindStep therefore passes over any step whose formatted text equals that of the start, and from 99.6 Down goes to 125 with the steps above. Comparing the formatted text is better than rounding the start first: with a step of 66.67 the rounded start would be 67, and Up would find 66.67 again and stick there.

A number typed but not yet committed should count as the start. If the box holds 83.4 and the user types 110 and presses Down, the sensible result is 125. Committing 110 first and then stepping would raise the change event twice and probably redraw the page twice. Instead MoveStep reads the text through the same parsing that Commit uses, which I move into TryParseText so that the two cannot drift apart. Text equal to the shown value is not parsed, because that would replace 83.4 with 83, and text that is no number falls back to m_dValue.

The limits stay as Commit applies them. Picking a step beyond Maximum gives Maximum today, and a step reached by key or wheel should end up the same, so both go through Hold with the same Math.Max and Math.Min expression. With steps of 800 and 1600 and a Maximum of 1000, Down from 800 gives 1000. Another Down finds 1600 again, is held to 1000 again, and the Value setter should raise nothing because the value does not differ.

At either end of the list FindStep finds nothing and MoveStep leaves everything alone, including typed text that Enter or leaving the box can still commit. Wrapping from the last step to the first would be attractive for rotation, but it would be wrong for zoom and it is not how the keys behave now, so I leave it out. A successful move selects the text, as a pick from the list normally does, so the next digit typed replaces the number.

An open list has to keep its keys, because there the arrows move the highlight the user is looking at. Both the key branch and the wheel handler check DroppedDown for this. The key branch also requires no modifiers, so Alt+Down still opens the list. I set Handled so that the combo box does not make its own move on top of mine, and base.OnKeyDown still runs in every case, so anyone listening for key events is still called, with Handled already set for these two keys.

The wheel needs its own hook, since the tool strip item has no wheel method to override that I know of. The hosted ComboBox does raise MouseWheel, and its arguments should be a HandledMouseEventArgs, which lets me stop the native move in the same way. Fine-grained wheels and touchpads can send less than a full notch at a time, so I collect the delta in m_iWheelDelta and step once for each MouseWheelScrollDelta reached. A remainder is dropped on leaving the box, so half a turn from an earlier visit cannot tip a later one over.

The Value setter is the right place for the result to go. According to the class summary it raises the change event when the value differs, which is the route a typed or picked value already takes. PageZoomComboBox and PageRotateComboBox derive from this class and override OnValueChanged, so they should receive stepped values with no change of their own. Nothing public or protected is renamed or given a new signature.

When the list is closed and the value is a listed step, moves between neighbours should come out as they do now. That holds if the steps are ordered one way or the other, which is worth confirming where the two derived boxes supply them. One oddity stays: a value shown below Minimum through SetValue can be lifted to Minimum by a step toward smaller values. A picked step is held to the same limits, so I accept it.

Tests should pin the value after each move and the number of change events. With steps 50, 75, 100 and 125 they should cover 83.4 in both directions, 99.6 going to 125, typed 110 going to 125 with a single event, and 125 staying put on Down with none. A descending list should show the directions reversed, and a Maximum between two steps should show the held result. For the wheel, two half notches should make one step, and with the list open neither keys nor wheel should reach MoveStep.

@@ -9,7 +9,9 @@
 	/// followed by Symbol, with the matching menu's steps in the list. Picking a step, or typing
 	/// a value and pressing Enter or leaving the box, sets Value (held to Minimum..Maximum), which
 	/// raises the box's change event through OnValueChanged when the value differs. SetValue
-	/// shows a value without raising it.
+	/// shows a value without raising it. While the list is closed, the Up and Down keys and the
+	/// mouse wheel set Value to the nearest step on that side of it, also when the value itself
+	/// is none of the steps.
 	/// </summary>
 	public abstract class PageValueComboBox : ToolStripComboBox
 	{
@@ -19,6 +21,7 @@
 		private double m_dMaximum;
 		private string m_sSymbol;
 		private bool m_bUpdating = false;
+		private int m_iWheelDelta = 0;
 
 		protected PageValueComboBox(double[] steps, double value, double minimum, double maximum, string symbol)
 		{
@@ -27,6 +30,7 @@
 			m_dMinimum = minimum;
 			m_dMaximum = maximum;
 			m_sSymbol = symbol;
+			this.ComboBox.MouseWheel += new MouseEventHandler(OnComboBoxMouseWheel);
 			FillItems();
 		}
 
@@ -121,13 +125,23 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			HandleKey(e, delegate { Commit(this.Text); }, UpdateText);
+			bool bStepKey = (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None;
+			if (bStepKey && !this.DroppedDown)
+			{
+				MoveStep(e.KeyCode == Keys.Down);
+				e.Handled = true;
+			}
+			else
+			{
+				HandleKey(e, delegate { Commit(this.Text); }, UpdateText);
+			}
 			base.OnKeyDown(e);
 		}
 
 		protected override void OnLeave(EventArgs e)
 		{
 			Commit(this.Text);
+			m_iWheelDelta = 0;
 			base.OnLeave(e);
 		}
 
@@ -142,14 +156,13 @@
 				return;
 
 			double dValue;
-			string sNumber = (m_sSymbol.Length > 0) ? text.Replace(m_sSymbol, string.Empty) : text;
-			if (!double.TryParse(sNumber.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+			if (!TryParseText(text, out dValue))
 			{
 				UpdateText();
 				return;
 			}
 
-			this.Value = Math.Max(m_dMinimum, Math.Min(dValue, m_dMaximum));
+			this.Value = Hold(dValue);
 		}
 
 		private string Format(double value)
@@ -173,6 +186,87 @@
 			UpdateText();
 		}
 
+		private bool TryParseText(string text, out double value)
+		{
+			string sNumber = (m_sSymbol.Length > 0) ? text.Replace(m_sSymbol, string.Empty) : text;
+			return double.TryParse(sNumber.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
+
+		private double Hold(double value)
+		{
+			return Math.Max(m_dMinimum, Math.Min(value, m_dMaximum));
+		}
+
+		/// <summary>
+		/// Steps once for each full notch of the wheel; smaller turns add up until they make one.
+		/// The open list keeps the wheel for itself.
+		/// </summary>
+		private void OnComboBoxMouseWheel(object sender, MouseEventArgs e)
+		{
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs == null || this.DroppedDown)
+				return;
+
+			handledArgs.Handled = true;
+			m_iWheelDelta += e.Delta;
+			int iNotch = SystemInformation.MouseWheelScrollDelta;
+			while (Math.Abs(m_iWheelDelta) >= iNotch)
+			{
+				bool bDown = m_iWheelDelta < 0;
+				m_iWheelDelta += bDown ? iNotch : -iNotch;
+				MoveStep(bDown);
+			}
+		}
+
+		/// <summary>
+		/// Sets Value to the next step down or up the list, starting from a typed number that is
+		/// not committed yet, or else from Value. Past the last step nothing changes.
+		/// </summary>
+		private void MoveStep(bool down)
+		{
+			if (m_dSteps.Length == 0)
+				return;
+
+			double dStart;
+			string sText = this.Text;
+			if (sText.Equals(Format(m_dValue)) || !TryParseText(sText, out dStart))
+				dStart = m_dValue;
+
+			// Down follows the list, so it means larger only where the list ascends.
+			bool bAscending = m_dSteps[0] <= m_dSteps[m_dSteps.Length - 1];
+			double dStep;
+			if (FindStep(dStart, bAscending == down, out dStep))
+			{
+				this.Value = Hold(dStep);
+				this.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Finds the step nearest to start on the larger or smaller side. A step shown as the same
+		/// whole number as start is passed over, since moving to it would seem to do nothing.
+		/// </summary>
+		private bool FindStep(double start, bool larger, out double step)
+		{
+			bool bFound = false;
+			string sShown = Format(start);
+			step = start;
+			foreach (double dStep in m_dSteps)
+			{
+				if (larger ? dStep <= start : dStep >= start)
+					continue;
+				if (Format(dStep).Equals(sShown))
+					continue;
+
+				if (!bFound || (larger ? dStep < step : dStep > step))
+				{
+					step = dStep;
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
+
 		private void UpdateText()
 		{
 			m_bUpdating = true;
